When the device log turns out to be corrupt or full while an event is being added, the log is replaced but the event itself is thrown away and the caller gets 0. The event that triggers the replacement should be kept in the fresh log and its normal insert result returned, so no history is lost. If the fresh log refuses it too, the caller should get the usual logging service error.

AddLog promises the data layer's insert result, but it has one path where it gives something else. Once CheckException returns without throwing, the corrupt or full log has been replaced, and the method simply falls through to return 0. Its own summary says that the record is not inserted again. So the event that happens to hit the bad log is dropped at the very moment a working log is available, and the only trace of that is a 0 that does not say why.

This matters to callers. The device logging service tests the result of AddLog in one place and keeps it as an id in another, so a 0 there probably reads as a failed or meaningless insert. The same service, and the system log import, also ask for the last sequence number of a device. With the event missing from the fresh log, that answer is probably behind what the device has already delivered.

The natural spot for the second attempt is right where return 0 stands, because that point is reached only after a successful recovery. I don't want to put it inside CheckException, which receives only the exception and knows nothing of the record. Looping back through the whole method is also tempting, but a log that fails again straight after being recreated would then be recreated over and over. I prefer a private InsertAfterRecovery that makes exactly one more insert with the arguments AddLog holds at that point, so any adjustment already made to them carries over.

The edge case is a second LogFileException. Returning 0 there would hide the loss again, and another recovery would hardly help a log that is brand new. So the helper throws an ApplicationException with Resources.IdLoggingServiceError and the LogFileException as its inner exception, whatever flags that exception carries. This is a visible difference: a caller that gets 0 in this situation today gets an exception instead. One thing still to check is whether the data layer can raise the exception after it has already written the row; for a full log that could leave the event both in the old data and in the new log, which I consider better than having it in neither.

As an example, take an event with sequence 120 that meets a full log, and suppose the insert into the fresh log yields 1. Today AddLog returns 0 and the fresh log lacks event 120; afterwards it returns 1 and the event is there. If that second insert fails as corrupt, today's answer is still 0, since no second insert is tried, whereas the new code throws. A test should pin down both outcomes, check that recovery happens only once per call, and confirm that the record reaches the second insert with the same values as the first. The summary of AddLog has to change as well, because its statement about 0 no longer holds.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns the data layer's insert result; when a corrupt or full log is recovered instead,
-        /// 0 is returned and the record passed in is not inserted again after recovery.
+        /// Returns the data layer's insert result; when a corrupt or full log has to be recovered
+        /// first, the record is inserted into the recreated log and that insert's result is returned.
+        /// Throws an ApplicationException when the recreated log refuses the record as well.
         /// </summary>
         public static int AddLog(byte worldId, string device, string deviceType, byte deviceId, int sequence,
                                  string category, int categoryId, DateTime eventTime, DateTime arrivalTime,
@@ -64,8 +65,27 @@
                 CheckException(ex);
             }
             // Reached only after CheckException handled the exception without throwing, that is,
-            // after a corrupt or full log was replaced.
-            return 0;
+            // after a corrupt or full log was replaced. The record is in neither log reliably yet,
+            // so it is stored in the new one.
+            return InsertAfterRecovery(worldId, device, deviceType, deviceId, sequence, category, categoryId, eventTime, arrivalTime, severity, message, deviceTypeValue);
+        }
+
+        /// <summary>
+        /// Inserts the record that triggered a recovery into the recreated log. There is no second
+        /// recovery: a log that fails right after being recreated is reported to the caller.
+        /// </summary>
+        private static int InsertAfterRecovery(byte worldId, string device, string deviceType, byte deviceId, int sequence,
+                                               string category, int categoryId, DateTime eventTime, DateTime arrivalTime,
+                                               byte severity, string message, byte deviceTypeValue)
+        {
+            try
+            {
+                return DeviceLogDA.InsertTableDirect(worldId, device, deviceType, deviceId, sequence, category, categoryId, eventTime, arrivalTime, severity, message, deviceTypeValue);
+            }
+            catch (LogFileException ex)
+            {
+                throw new ApplicationException(Resources.IdLoggingServiceError, ex);
+            }
         }
 
         public static void BeginRead(IProgress<ReadDataProgress> progressProvider, DataTable table, int maxRecords, DateTime startDate,
